An agent whose session with this creature raises the four stats by 200 or more in total is condemned to die at stage end, and nothing later in the day changes that. If the agent works again and gets a weaker or negative buff, the strong buff is gone but the agent still dies. An agent who reaches the limit twice also has its death triggered twice. Whether an agent dies at stage end should depend only on the buff it received last, and each such agent should die exactly once. Buff values and the limit must stay the same.

The creature keeps two separate records about agents. `_usedAgentList` holds one `UsedAgent` record per agent with its `usedCount`, while `_extinctAgentList` holds the agents that are due to die. The second list is filled when a session is released and the four changes in `stat` sum to `_LIMIT_SUM_STAT` or more. It is emptied only in `OnStageStart`, and `OnStageEnd` calls `Die` on every entry.

The buff follows a different rule. On release, the code checks `HasUnitBuf(UnitBufType.YOU_MUST_HAPPY)` and removes any earlier buff before it builds the new one, and its own comment says that only the latest session's buff applies. So the buff is replaced each time, while the death that belongs to it only accumulates. That mismatch is the cause of the problem: the two facts come from the same `stat` object but have different lifetimes.

Take an agent with all four stats at 50. After 30 seconds ending on success, each change clamps from 150 to 50, so the sum is 200 and the agent goes on the list. Suppose the same agent then works for another 30 seconds and ends on failure. The earlier buff is removed, and each change clamps to -35, because the result may not drop below 15. The new sum is -140, yet under the present code the agent is still in `_extinctAgentList` and dies at stage end.

The second fault shows with two strong sessions. If the agent reaches 200 in both, `_extinctAgentList.Add` runs twice, because nothing checks whether the agent is already there. The `foreach` in `OnStageEnd` then calls `Die` twice on the same `AgentModel`. What a second `Die` does is decided in the agent code and still has to be checked, but I do not want this class to depend on it being harmless.

The smallest repair would be to remove the agent from `_extinctAgentList` before each release decides again. That works, but it leaves two collections that have to be kept in step by hand, and this is how the fault arose. A `Contains` check before `Add` would be weaker still: it would cure the double death but not the outdated one. There is already exactly one record per agent, so the decision belongs there.

I therefore give `UsedAgent` a boolean, `isExtinct`, which starts as false, and I drop the separate list. Each release that hands out a buff assigns the flag from the new `stat`, whether the answer is true or false. The assignment is what matters: a failing session writes false over an earlier true. Since an agent has one record, the flag also makes a duplicate death impossible without any extra check.

For the agent with four stats at 50, the first successful session sets `isExtinct` to true with a sum of 200. The failing session sets it to false with a sum of -140, and the agent survives the stage end. If both sessions succeed for 30 seconds, the flag is set to true twice and `Die` is called once. The comparison keeps `>=`, so a sum of exactly 200 still condemns the agent and 199 does not.

`OnStageEnd` needs care, because it currently clears `_usedAgentList` before it calls `Die`. With the flag stored in those records, clearing first would lose every decision and nobody would die. The loop therefore has to run first and the clear has to follow it. `OnStageStart` keeps its own `_usedAgentList.Clear()`, which now resets the visit counts and the deaths together, so the line for the second list can go.

`Die` may well reach back into this creature, for instance by releasing work that is still in progress. A release like that would only write a flag on an existing record, so it would not change the collection that `OnStageEnd` is iterating. The present loop is more fragile here, because a release during it could add to the very list being enumerated. I have not confirmed that such a callback happens, so I count this as a side benefit and not as a reason for the change.

The release code also deserves a rewrite while the decision moves. Today one long block saves the ratios, removes the buff, computes four changes, compares the sum, adds the buff and restores hp and mental, and it spells out `_curUsingAgent.usedAgent` on nearly every line. I move that into `ReplaceBuf`, with `MakeBufStat` for the changes and `IsOverSumLimit` for the comparison. Replacing the buff and settling the death then sit side by side in one method, which makes the rule hard to break by accident. The ratios also get the names `hpRatio` and `mentalRatio` in place of `field3` and `field2`.

The order inside that method must not shift. The hp and mental ratios have to be read while the old buff is still attached. The changes have to be computed after it is removed, because `MakeBufStat` reads `fortitudeStat` and the other three stats, which probably include any attached buff. The final hp and mental values have to be written after `AddUnitBuf`, so that they scale with the new maxima. I keep exactly that sequence, so the buff and the restored values come out as they do now.

The sixth visit needs a decision too. According to the header comment, that visit makes the agent lose control instead of giving a buff. No buff is replaced there, so the flag keeps the value set by the last buff, and an agent condemned by its fifth session is still condemned after the sixth. That matches the rule that the last buff received decides, and it also matches what happens to a listed agent today, so I leave that branch alone.

One small difference remains. The deaths now follow the order in which agents first visited the creature, whereas today they follow the order in which agents reached the limit. With several condemned agents in one stage, those two orders can differ. I see nothing in `OnStageEnd` that relies on the old order, and keeping it would mean a second ordered collection, which I am trying to remove. The header comment has to change as well, since it says that such agents are put on a list.

A test should pin the sequences and not only single sessions. A strong session followed by a failing one must leave the agent alive at stage end, and a failing one followed by a strong one must kill it. Two strong sessions must produce one `Die` call, and a sum of exactly 200 must still count. A further case should have a condemned agent make the sixth visit and check that the flag is still true. Finally, a new stage must start with no condemned agents, and the hp and mental ratios should be the same before and after a release.

@@ -2,8 +2,9 @@
  * Runs a work session in which a yes/no state flips on a timer that keeps speeding up. At release,
  * the time spent becomes a stat buff whose sign follows the state at that moment. Visits are
  * counted per agent, and the sixth visit makes the agent lose control instead of getting a buff. A
- * buff whose four changes sum to 200 or more puts the agent on a list, and those agents die at
- * stage end. A game paused during a session cancels it through the Update notice.
+ * buff whose four changes sum to 200 or more condemns the agent to die at stage end, unless a later
+ * session replaces it with a weaker buff. A game paused during a session cancels it through the
+ * Update notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     {
         public int usedCount;
         public AgentModel usedAgent;
+        /// <summary>
+        /// True while the last buff given to the agent reaches the sum limit. Every new buff
+        /// overwrites it, and OnStageEnd calls Die on the agents that still have it set.
+        /// </summary>
+        public bool isExtinct = false;
         public UsedAgent(AgentModel am)
         {
             usedAgent = am;
@@ -40,11 +46,6 @@
 
     private Timer _changeTimer = new Timer();
     private List<UsedAgent> _usedAgentList = new List<UsedAgent>();
-    /// <summary>
-    /// Agents whose clamped stat changes reached the sum limit. OnStageEnd calls Die on each of
-    /// them.
-    /// </summary>
-    private List<AgentModel> _extinctAgentList = new List<AgentModel>();
     private UsedAgent _curUsingAgent = null;
     private YouMustHappyAnim _anim;
     private bool _succeedUsing = false;
@@ -81,7 +82,6 @@
         Notice.instance.Observe(NoticeName.Update, this);
         _changeFreq = _DEFAULT_CHANGE_FREQ;
         _usedAgentList.Clear();
-        _extinctAgentList.Clear();
         _anim.SetAnimation("Default");
     }
 
@@ -90,12 +90,16 @@
         base.OnStageEnd();
         Notice.instance.Remove(NoticeName.Update, this);
         _changeFreq = _DEFAULT_CHANGE_FREQ;
+
+        // The records hold the verdicts, so they are cleared only after the deaths.
+        foreach (var used in _usedAgentList)
+        {
+            if (used.isExtinct)
+            {
+                used.usedAgent.Die();
+            }
+        }
         _usedAgentList.Clear();
-
-        foreach (var em in _extinctAgentList)
-        {
-            em.Die();
-        }
     }
 
     public override void OnEnterRoom(UseSkill skill)
@@ -135,35 +139,7 @@
         }
         else
         {
-            WorkerPrimaryStat stat = new WorkerPrimaryStat();
-            // HP and mental are saved as ratios of their maxima. They are restored as the same
-            // ratios once the new buff is added.
-            float field3 = _curUsingAgent.usedAgent.hp / _curUsingAgent.usedAgent.maxHp;
-            float field2 = _curUsingAgent.usedAgent.mental / _curUsingAgent.usedAgent.maxMental;
-
-            // Removing any earlier buff first means only the latest session's buff applies.
-            if(_curUsingAgent.usedAgent.HasUnitBuf(UnitBufType.YOU_MUST_HAPPY))
-            {
-                _curUsingAgent.usedAgent.RemoveUnitBuf(
-                    _curUsingAgent.usedAgent.GetUnitBufByType(UnitBufType.YOU_MUST_HAPPY));
-            }
-
-            stat.hp = CalculateBufAMount(_curUsingAgent.usedAgent.fortitudeStat);
-            stat.mental = CalculateBufAMount(_curUsingAgent.usedAgent.prudenceStat);
-            stat.battle = CalculateBufAMount(_curUsingAgent.usedAgent.justiceStat);
-            stat.work = CalculateBufAMount(_curUsingAgent.usedAgent.temperanceStat);
-
-            // 만약 스탯을 합친 값이 기준치 이상이면
-            if (stat.hp + stat.mental + stat.battle + stat.work >= _LIMIT_SUM_STAT)
-            {
-                // With all four stats at 50 and 30 s of success, each change clamps from 150 to
-                // 50, giving a sum of 200, so the agent is listed.
-                _extinctAgentList.Add(_curUsingAgent.usedAgent);
-            }
-
-            _curUsingAgent.usedAgent.AddUnitBuf(new YouMustHappyBuf(stat));
-            _curUsingAgent.usedAgent.hp = (_curUsingAgent.usedAgent.maxHp * field3);
-            _curUsingAgent.usedAgent.mental = (_curUsingAgent.usedAgent.maxMental * field2);
+            ReplaceBuf(_curUsingAgent);
 
             if (_succeedUsing)
             {
@@ -204,6 +180,51 @@
         if (notice == NoticeName.Update && model.currentSkill != null)
             if (GameManager.currentGameManager.state == GameState.PAUSE)
                 model.currentSkill.CancelWork();
+    }
+
+    /// <summary>
+    /// Gives the agent the buff of the session that just ended and settles again whether the agent
+    /// dies at stage end.
+    /// </summary>
+    private void ReplaceBuf(UsedAgent used)
+    {
+        AgentModel agent = used.usedAgent;
+        // HP and mental are saved as ratios of their maxima. They are restored as the same ratios
+        // once the new buff is added.
+        float hpRatio = agent.hp / agent.maxHp;
+        float mentalRatio = agent.mental / agent.maxMental;
+
+        // Removing any earlier buff first means only the latest session's buff applies.
+        if (agent.HasUnitBuf(UnitBufType.YOU_MUST_HAPPY))
+        {
+            agent.RemoveUnitBuf(agent.GetUnitBufByType(UnitBufType.YOU_MUST_HAPPY));
+        }
+
+        WorkerPrimaryStat stat = MakeBufStat(agent);
+        // Assigned for weak buffs too, so a verdict never outlives the buff that caused it.
+        used.isExtinct = IsOverSumLimit(stat);
+
+        agent.AddUnitBuf(new YouMustHappyBuf(stat));
+        agent.hp = agent.maxHp * hpRatio;
+        agent.mental = agent.maxMental * mentalRatio;
+    }
+
+    private WorkerPrimaryStat MakeBufStat(AgentModel agent)
+    {
+        WorkerPrimaryStat stat = new WorkerPrimaryStat();
+        stat.hp = CalculateBufAMount(agent.fortitudeStat);
+        stat.mental = CalculateBufAMount(agent.prudenceStat);
+        stat.battle = CalculateBufAMount(agent.justiceStat);
+        stat.work = CalculateBufAMount(agent.temperanceStat);
+        return stat;
+    }
+
+    private bool IsOverSumLimit(WorkerPrimaryStat stat)
+    {
+        // 만약 스탯을 합친 값이 기준치 이상이면
+        // With all four stats at 50 and 30 s of success, each change clamps from 150 to 50, giving
+        // a sum of 200, which already counts.
+        return stat.hp + stat.mental + stat.battle + stat.work >= _LIMIT_SUM_STAT;
     }
 
     private int CalculateBufAMount(int stat)
